An export record that arrives without an active flag stops the whole walk for its resource: the cast throws, the page's continuation token is never stored, and the next walk should meet the same record again. Some feeds may legitimately leave the flag off, for example on records that carry little more than an id. Each record type should be able to state whether such a record counts as active, counts as inactive, or is an error. Types that say nothing must keep failing as they do today, and a flag that is present must always be honoured.

The decision between the two kinds of operation rests on one expression, `!(bool)et["active"]`. It assumes every record in every feed carries the flag. The comment above it already admits that a missing flag makes the cast throw, so this is known behaviour, but a subclass has no way to say that its resource works differently. The class is a base for several record types, and whether the flag is always sent is a property of the individual resource, just as the API path is.

The cost of the throw is larger than one record. The header says the continuation token is advanced only after a fully queued page. An exception partway through therefore leaves the token where it was, and the next walk asks for the same page. If the record still has no flag, it fails at the same spot, and nothing behind it in the feed is reached. That is right when the absence signals a broken response, and wrong when the feed simply omits the flag.

I do not want to swap the cast for a nullable one with a fixed fallback. Treating every absence as active would keep records alive that may be gone, and treating it as inactive would queue Deleted operations for records that may still exist. Either guess would also apply silently to types whose feeds are supposed to send the flag. The base class cannot know the answer, so the subclass should give it, and the default should stay the strict one.

A subclass could override `CacheAsync`, which is virtual, but it would then have to repeat the paging, cancellation and token handling to change a single condition. A protected virtual property next to `ApiPath` and `Resource` is much smaller and follows how the class already takes its per-resource facts. I make it virtual instead of abstract so that existing subclasses compile untouched. A nullable boolean could carry the same three answers, but an override returning `null` would say little to a reader, so I prefer a small nested enum, `MissingFlagPolicy`, with `Fail`, `Active` and `Inactive`.

Take a record such as `{"id": 42}`. Under the present lines `et["active"]` finds nothing and the cast to `bool` throws. Under the new lines a type that leaves `MissingActiveFlag` alone goes through the default branch, which performs the very same cast and throws the same way. A type that returns `Active` gets `true` from the fallback and the record is queued as Changed; one that returns `Inactive` gets `false` and it is queued as Deleted. With `{"id": 42, "active": false}` all three policies give `false`, so the record is queued as Deleted, exactly as now.

An explicit JSON null deserves a thought. The nullable cast should give null for it as well as for an absent property, so the two lenient policies treat both alike, which seems the sensible reading of a flag with no value. Under `Fail` the plain cast still meets the null and probably throws, as it does today. A flag holding something that cannot be read as a boolean is not an absence, and I leave that to the cast under every policy.

There is one thing for whoever overrides the property to check. `Active` sends the record through the full conversion to an address book record, so a feed whose flagless records are bare ids is a poor match for it; `Inactive` only asks for the id. I put that hint on the enum value, since it is the likeliest mistake. The header and the comment at the cast also need to change, because both would otherwise describe only the strict behaviour.

Tests should pin the default first: a flagless record throws and the stored token does not move. Then, for each lenient policy, a page mixing a flagless record with one flagged true and one flagged false should yield the expected operation for each, in feed order, with the token advanced afterwards. The flagged records matter there, since they show that the policy never overrides a value the feed did send.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for record types read from a tenant export feed. Subclasses supply the API
  * path and resource, and CacheAsync walks the feed page by page, queuing Deleted operations for
- * inactive records and Changed operations for active ones. Progress lives in the settings'
+ * inactive records and Changed operations for active ones. A subclass can also say how a record
+ * without an active flag is treated; unless it does, such a record is an error. Progress lives in the settings'
  * per-resource continuation token, which is read for each page and advanced after each fully
  * queued page.
  */
@@ -15,12 +16,30 @@
 {
     internal abstract class ServiceTitanRecordType : CrmRecordType
     {
+        // What CacheAsync does with an export record whose active flag is missing or null.
+        protected enum MissingFlagPolicy
+        {
+            // The record is an error: the cast throws and the page's token is not stored, so the
+            // next walk starts on the same page.
+            Fail,
+
+            // The record counts as active and is queued as Changed.
+            Active,
+
+            // The record counts as inactive and is queued as Deleted, which needs only its id.
+            Inactive
+        }
+
         protected readonly ServiceTitanApiClient _client;
         protected readonly ServiceTitanSettings _settings;
 
         internal abstract string ApiPath { get; }
 
         internal abstract string Resource { get; }
+
+        // Override for a resource whose export leaves the active flag off some or all records.
+        // The default reports an unexpected absence instead of guessing the record's state.
+        protected virtual MissingFlagPolicy MissingActiveFlag => MissingFlagPolicy.Fail;
 
         protected override string IdFormat => Resource + "/{0}";
 
@@ -45,9 +64,23 @@
                         break;
                     }
                     // Unlike the CRM record type, this one fetches no contacts; active records are
-                    // queued straight from the export JSON, and a missing active flag makes the
+                    // queued straight from the export JSON. A flag that is present always decides;
+                    // a missing one follows the record type's policy, and by default makes the
                     // cast throw.
-                    if (!(bool)et["active"])
+                    bool active;
+                    switch (MissingActiveFlag)
+                    {
+                        case MissingFlagPolicy.Active:
+                            active = (bool?)et["active"] ?? true;
+                            break;
+                        case MissingFlagPolicy.Inactive:
+                            active = (bool?)et["active"] ?? false;
+                            break;
+                        default:
+                            active = (bool)et["active"];
+                            break;
+                    }
+                    if (!active)
                     {
                         ops.Add(new CursorOperation(CursorOperationType.Deleted, new AddressBookRecord(this, GetAbrIdFromJson(et))), cancel);
                     }
